Re-adding a stat definition under a name that is already stored replaces the entry but gives the newcomer a fresh index. Its RelativePosition lands past the end, leaving a gap, and in a set that assigns IDs it also gets a new StatDefID. LoadPackage with the old ID then finds nothing, and ID lists saved earlier from CopyPage no longer resolve through HideProcess. A scripted stat that overrides a built-in one gets the same shifted position. A replacement should take over the position, and in ID-assigning sets the ID, of the entry it replaces. Only genuinely new names should consume a new index.

Today AddStatDef always calls Interlocked.Increment on lastIndex before it checks for the name. The new index goes into RelativePosition, and into StatDefID when assignIds is set. Only afterwards does it look for an existing entry with the same name and remove it. So a replacement is numbered exactly like a brand-new stat. The doc comment says this openly: with the defaults loaded, any name added again gets position 12. That is documented, but it is still wrong for what the class is for. Positions are meant to be a dense numbering of the entries, and the copy constructor's comment talks about renumbering 0, 1, 2. After one replacement the set holds twelve entries with positions 0 to 12 and one hole.

The ID side matters more. In a set built with initializeDefaults true, StatDefID equals the index. Suppose the defaults are loaded and a definition is added under the same name as the seventh built-in, the one given HideDevice(1828). Today the new entry gets position 12 and ID 12. LoadPackage(6) then scans every entry, finds no StatDefID of 6 and returns null. An int array saved earlier from CopyPage still holds 6, and passing it to HideProcess hands null to WindowDesigner.ExtractEditor, which fails reading Name. With the change, the replacement gets position 6 and ID 6. LoadPackage(6) returns the new definition, and the saved array still works. The next genuinely new name gets 12 instead of 13.

Scripted stats hit the same path. HideDevice(AssistantProvider) adds the converted form, then reads the stored entry back and copies its RelativePosition into both RelativePosition and StatDefID of the scripted definition. A scripted stat named like a built-in therefore ends up at the fresh index today. Once AddStatDef keeps the old number, that read-back picks up the built-in's position with no change to HideDevice itself. I only extend its comment so the consequence is stated.

The fix goes inside AddStatDef because every addition passes through it. I replace the ContainsKey/Remove pair with a TryGetValue up front. When an entry exists, its RelativePosition becomes the index. When assignIds is set, its StatDefID is copied to the newcomer, and in either case the old entry is removed. Only when the name is new does the code call Interlocked.Increment and, under assignIds, use that index as the ID. RelativePosition is then set from the chosen index as before. I considered renumbering the whole set after a replacement to close the gap. That would move every later entry's position and, under assignIds, their IDs too, which is the very breakage I want to avoid.

When assignIds is false, the newcomer keeps its own StatDefID, as it does now. Only the position is inherited. This affects the copy constructor and HideProcess. If the source sequence or the ID array contains the same name twice, the later copy now takes the earlier one's position instead of leaving a gap. For distinct names the 0, 1, 2 numbering is unchanged, so the IDs {5, 2} example in HideProcess still gives positions 0 and 1. The typed shortcut assignments after the dictionary insert are untouched, so a replacement still refreshes the matching typed property through the implicit conversion. A wrongly typed default still throws there.

The comment about Interlocked.Increment keeping indexes distinct across threads stays true for new names. Two threads replacing the same name would both read the same old position, but the underlying Dictionary is not safe for concurrent writes anyway, so I claim nothing beyond what was true before.

Several comments become false and need mending. The class header says every entry is numbered from the shared counter. The AddStatDef summary promises position 12 for a re-added name. The copy constructor's summary should mention that repeated names share a position. The scripted HideDevice summary should note that overriding a built-in keeps the built-in's slot.

A test should load the defaults and re-add a definition under a built-in's name. It should then check that the entry's RelativePosition and StatDefID equal the original index, that LoadPackage with that ID returns the new object, that the typed property reflects the new default, and that the next new name gets 12. A second case should build a set from two definitions sharing a name and check that the survivor has position 0 and its own ID. A third should add a scripted stat named like a built-in and check that ScriptedDefs holds it with the built-in's position as both RelativePosition and StatDefID.

@@ -1,7 +1,8 @@
 /*
  * Keeps stat definitions keyed by name, ignoring case, together with typed shortcuts to twelve
  * built-in stats and a list of scripted stats. Every addition goes through AddStatDef. It numbers
- * entries with a shared counter and refreshes the typed shortcut whose name matches. HideProcess
+ * new names with a shared counter, lets a replacement keep the number of the entry it replaces,
+ * and refreshes the typed shortcut whose name matches. HideProcess
  * builds a new set from a list of stat IDs, such as those CopyPage returns, and links it back to
  * the root set through AllStatDefs. Lookups go by name through ExtractEditor or the indexer, or by
  * ID through LoadPackage.
@@ -15,7 +16,8 @@
 public StoreSite(bool initializeDefaults=false){statDefs=new Dictionary<string,Seldevel.Model.IHostStatDef>(20,StringComparer.OrdinalIgnoreCase);assignIds=initializeDefaults;if(initializeDefaults){AddStatDef(new DeploymentDictionary<bool>(StreamEventArgs.HideDevice(50062),false));AddStatDef(new DeploymentDictionary<string>(StreamEventArgs.HideDevice(3349),string.Empty));AddStatDef(new DeploymentDictionary<string>(StreamEventArgs.HideDevice(48069),string.Empty));AddStatDef(new DeploymentDictionary<Seldevel.Controller.CollectorStatus>(StreamEventArgs.HideDevice(49130),Seldevel.Controller.CollectorStatus.Uninitialized));AddStatDef(new DeploymentDictionary<float>(StreamEventArgs.HideDevice(48719),float.NaN));AddStatDef(new DeploymentDictionary<float>(StreamEventArgs.HideDevice(47432),0f));AddStatDef(new DeploymentDictionary<float>(StreamEventArgs.HideDevice(1828),float.NaN));AddStatDef(new DeploymentDictionary<float>(StreamEventArgs.HideDevice(48252),float.NaN));AddStatDef(new DeploymentDictionary<float>(StreamEventArgs.HideDevice(48411),float.NaN));AddStatDef(new DeploymentDictionary<int>(StreamEventArgs.HideDevice(47789),0));AddStatDef(new DeploymentDictionary<int>(StreamEventArgs.HideDevice(47636),0));AddStatDef(new DeploymentDictionary<ushort>(StreamEventArgs.HideDevice(49161),0));}}
 /// <summary>
 /// Each source definition is copied into a new WindowDesigner, so the set shares no objects with
-/// the caller. IDs are kept, but positions are renumbered 0, 1, 2 in enumeration order.
+/// the caller. IDs are kept, but positions are renumbered 0, 1, 2 in enumeration order; a later
+/// definition with a name already seen replaces the earlier one and takes its position.
 /// </summary>
 public StoreSite(IEnumerable<Seldevel.Model.IHostStatDef>defs):this(false){assignIds=false;foreach(var def in defs)AddStatDef(WindowDesigner.ExtractEditor(def));}
 /// <summary>
@@ -38,17 +40,20 @@
 /// <summary>
 /// Adds the converted form like any other entry. If an entry with the scripted stat's name is
 /// stored, the scripted definition takes that entry's RelativePosition for both its
-/// RelativePosition and its StatDefID, and is then kept in ScriptedDefs.
+/// RelativePosition and its StatDefID, and is then kept in ScriptedDefs. A scripted stat named like
+/// a built-in one therefore keeps the built-in's position.
 /// </summary>
 public void HideDevice(AssistantProvider scriptedDef){AddStatDef((PcitureTree.HideDevice(scriptedDef)));Seldevel.Model.IHostStatDef existing;var loaded=statDefs.TryGetValue(scriptedDef.Name,out existing);if(existing!=null){scriptedDef.RelativePosition=existing.RelativePosition;scriptedDef.StatDefID=existing.RelativePosition;}ScriptedDefs.Add(scriptedDef);}
 /// <summary>
-/// The counter starts at -1, so the first entry gets index 0, and Interlocked.Increment keeps
-/// indexes distinct across threads. Adding a name again replaces the old entry but still uses up a
-/// new index: with the defaults loaded, any name added again gets position 12. A matching name then
-/// sets the typed property through the implicit conversion, which makes a separate copy. A default
-/// of the wrong type makes that cast throw.
+/// The counter starts at -1, so the first new name gets index 0, and Interlocked.Increment keeps
+/// indexes of new names distinct across threads. Adding a name again replaces the old entry and
+/// reuses its position, and its ID when IDs are assigned, so no index is used up: with the defaults
+/// loaded, re-adding a built-in name keeps that built-in's position and ID, and LoadPackage with the
+/// old ID finds the replacement. When IDs are not assigned the replacement keeps its own ID. A
+/// matching name then sets the typed property through the implicit conversion, which makes a
+/// separate copy. A default of the wrong type makes that cast throw.
 /// </summary>
-void AddStatDef(WindowDesigner def){var name=def.Name;var index=Interlocked.Increment(ref lastIndex);if(assignIds)def.StatDefID=index;def.RelativePosition=index;if(statDefs.ContainsKey(name))statDefs.Remove(name);statDefs.Add(name,def);if(def.LoadPackage(StreamEventArgs.HideDevice(50062)))HasAlert=def;if(def.LoadPackage(StreamEventArgs.HideDevice(3349)))ConfigName=def;else if(def.LoadPackage(StreamEventArgs.HideDevice(49130)))CollectorStatus=def;else if(def.LoadPackage(StreamEventArgs.HideDevice(48069)))SentinelName=def;else if(def.LoadPackage(StreamEventArgs.HideDevice(48719)))LastLatency=def;else if(def.LoadPackage(StreamEventArgs.HideDevice(47432)))Jitter=def;else if(def.LoadPackage(StreamEventArgs.HideDevice(1828)))Average=def;else if(def.LoadPackage(StreamEventArgs.HideDevice(48252)))Minimum=def;else if(def.LoadPackage(StreamEventArgs.HideDevice(48411)))Maximum=def;else if(def.LoadPackage(StreamEventArgs.HideDevice(47789)))TotalPacketCount=def;else if(def.LoadPackage(StreamEventArgs.HideDevice(47636)))LostPacketCount=def;else if(def.LoadPackage(StreamEventArgs.HideDevice(49161)))HostHopNumber=def;}
+void AddStatDef(WindowDesigner def){var name=def.Name;Seldevel.Model.IHostStatDef replaced;int index;if(statDefs.TryGetValue(name,out replaced)){index=replaced.RelativePosition;if(assignIds)def.StatDefID=replaced.StatDefID;statDefs.Remove(name);}else{index=Interlocked.Increment(ref lastIndex);if(assignIds)def.StatDefID=index;}def.RelativePosition=index;statDefs.Add(name,def);if(def.LoadPackage(StreamEventArgs.HideDevice(50062)))HasAlert=def;if(def.LoadPackage(StreamEventArgs.HideDevice(3349)))ConfigName=def;else if(def.LoadPackage(StreamEventArgs.HideDevice(49130)))CollectorStatus=def;else if(def.LoadPackage(StreamEventArgs.HideDevice(48069)))SentinelName=def;else if(def.LoadPackage(StreamEventArgs.HideDevice(48719)))LastLatency=def;else if(def.LoadPackage(StreamEventArgs.HideDevice(47432)))Jitter=def;else if(def.LoadPackage(StreamEventArgs.HideDevice(1828)))Average=def;else if(def.LoadPackage(StreamEventArgs.HideDevice(48252)))Minimum=def;else if(def.LoadPackage(StreamEventArgs.HideDevice(48411)))Maximum=def;else if(def.LoadPackage(StreamEventArgs.HideDevice(47789)))TotalPacketCount=def;else if(def.LoadPackage(StreamEventArgs.HideDevice(47636)))LostPacketCount=def;else if(def.LoadPackage(StreamEventArgs.HideDevice(49161)))HostHopNumber=def;}
 /// <summary>
 /// Lazy view: enumerating it while entries are being added throws, and its order follows the
 /// dictionary.
